MissingLinkString on a channel reference can end up disagreeing with the channel the reference actually holds. If word that an earlier channel was removed, broken or moved arrives after a new channel is linked, the string is cleared although a good link exists. An element that is not a channel can also overwrite or clear it. The string should name the channel still held, be cleared only when no other channel is left, and ignore elements that are not channels. Value change notifications must keep firing as they do now, since a wrong string misdescribes a valid reference.

The string has one job: to name the link target of the channel this reference points at. linkChanged maintains it from notices, and it handles every notice as if it concerned the one link that matters. On Add it stores the target of whatever element is passed in. On Remove, Break or Move it stores null without looking at the element at all. The element is at hand in both branches, but the second never uses it to decide anything.

That works while notices arrive in the tidy order the header describes, where setting Channel removes the old link and then adds the new one. The removal clears the string and the addition fills it. The branch for lost links, however, depends entirely on that order, and nothing in it checks the assumption. linkChanged is a public override driven by the link system, so a notice about an earlier channel can in principle turn up after a newer one has been linked.

Take a reference that moves from a channel called Speed to one called Rpm, with the notices reversed: Add for Rpm first, then Remove for Speed while Rpm is the linked channel. Under the present lines the Add stores the target of Rpm and the Remove then sets the string to null. The reference holds Rpm, yet its string says there is nothing. With the new lines the Remove finds Rpm still linked, sees that it is not Speed, and stores the target of Rpm, so the string and the link agree.

The second gap is the kind of element. The parameter is a BoxElement, while the Channel property can only ever yield a channel. If some other element is linked to the reference, the Add branch records its target today, and a later loss of that element clears the string even if a channel is linked throughout. So with Rpm linked, an Add for a plain BoxElement leaves the string pointing at that element. After the change such an Add leaves the target of Rpm alone, and so does the matching Remove.

To decide what a lost link means, I want to ask the link system what is held now rather than compare strings. Comparing the stored text with the target of the lost element looks cheaper, but the target is generated on demand, and an element that has been moved probably yields a different text from the one recorded when it was linked. The comparison would then fail for the very link that is going away, and a stale string would survive. Object identity does not have that weakness.

I also considered simply leaving the string untouched when another channel is still held. That covers the example above, because Add has already stored the right text. It does not cover a Remove that arrives when the new link is registered but its Add has not been reported yet: the string would still name the old channel at that point. Generating the target afresh from the held channel gives the right answer in either sequence, and it uses the same generator call as the Add branch.

There is a timing question around removal itself. I don't know from this method whether a link is already gone when its loss is reported, so the lookup has to tolerate both. If the link is gone, the lookup returns null and the string is cleared. If it is still registered, the lookup returns the very element being reported, and that also has to mean cleared. This is why the helper tests for the same reference as well as for null. In both cases the ordinary single-link removal ends with null, exactly as it does today.

One overlap stays out of reach. If two channels are registered at once and the lookup happens to return the one being lost, the helper answers null even though a second link exists. That is the present outcome too, so nothing gets worse, and a following Add notice would fill the string again. The reference is meant to point at one channel, so I don't think walking through several links is justified here.

The lookup goes through getLinkedElement directly instead of the Channel property. Channel can be overridden in a derived class, and there are several derived classes, such as GpsChannelRef and SpeedChannelRef. An override might add its own view of what the channel is, whereas the string should follow the link itself. I hold the result as a BoxElement, because that is all the identity test and the target generator need.

Filtering must not turn into silence. The call to changedBoxElementValue at the end of linkChanged runs for every non-null element today, and anything listening for it probably relies on that. I therefore put the channel test inside the two branches, around the assignments only, and avoid an early return for other elements. The string is the only thing that changes for callers; the notification is raised once per notice as before, and the handling of unknown actions is not affected.

The comments need to follow. The header says the string equals the target of the element just linked and is cleared when that link goes, which would no longer be the whole rule. The summary on linkChanged speaks of a channelref_string element, which does not match the property it maintains, and the parameter text promises a channel where a BoxElement is accepted. The property summary should also say that only channels affect it and that without a link it stays as last set.

Tests should pin down the sequences rather than the helper. Add for one channel followed by Remove for it must leave null, and the same for Break and Move. Add for Rpm followed by a late Remove for Speed, with Rpm linked, must leave the target of Rpm. An Add or Remove for an element that is not a channel must leave the string as it was, both when it holds a target and when it is null, and must still raise the value change.

@@ -2,8 +2,9 @@
  * Base for transformation items that point at one channel through the link system. Setting Channel
  * removes the old link and adds the new one. It then raises the value change and the sensor
  * configuration change, and tells a parent that observes channel references. linkChanged keeps
- * MissingLinkString equal to the link target of the element just linked, and clears it when that
- * link is removed, broken or moved.
+ * MissingLinkString equal to the link target of the channel just linked. When the link to a channel
+ * is removed, broken or moved, the string is cleared, unless the reference still holds another
+ * channel; then it names that one. Linked elements that are not channels leave the string alone.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,9 @@
         private string mMissingLinkString;
 
         /// <summary>
-        /// Set from linkChanged, and kept when no link exists.
+        /// Set from linkChanged, for channels only. While a channel is linked, this is the link
+        /// target of that channel, even if the loss of an earlier channel is reported late.
+        /// Without a link, the string stays as it was last set.
         /// </summary>
         public string MissingLinkString
         {
@@ -72,9 +75,14 @@
             return false;
         }
         /// <summary>
-        /// Helper, sets channelref_string element to the channel full name
-        /// </summary>
-        /// <param name="linkedElement">The channel which has the link to boxelement</param>
+        /// Helper, keeps MissingLinkString in step with the channel this reference holds
+        /// </summary>
+        /// <remarks>
+        /// The order of the notifications is not relied on: the loss of an earlier channel may be
+        /// reported when the next channel is already linked.
+        /// </remarks>
+        /// <param name="linkedElement">The element whose link to this reference has changed. Only
+        /// a channel affects MissingLinkString, but any element raises the value change.</param>
         /// <param name="linkAction">The link action to notify</param>
         public override void linkChanged(BoxElement linkedElement, LinkAction linkAction)
         {
@@ -88,16 +96,26 @@
             {
                 case LinkAction.Add:
                     {
-                        // Records the target string of the newly linked element.
-                        MissingLinkString = LinkTargetGenerator.MakeLinkTarget(element);
+                        // Records the target string of the newly linked channel. Any other element
+                        // can never be returned by Channel, so its target must not replace the
+                        // stored one.
+                        if (element is Channel)
+                        {
+                            MissingLinkString = LinkTargetGenerator.MakeLinkTarget(element);
+                        }
                         break;
                     }
                 case LinkAction.Remove:
                 case LinkAction.Break:
                 case LinkAction.Move:
                     {
-                        // Any loss of the link clears the stored target string.
-                        MissingLinkString = null;
+                        // The loss of a channel clears the stored target string, unless another
+                        // channel has been linked in the meantime. The loss of any other element
+                        // says nothing about the channel.
+                        if (element is Channel)
+                        {
+                            MissingLinkString = getRemainingLinkTarget(element);
+                        }
                         break;
                     }
                 default:
@@ -109,8 +127,33 @@
                     }
             }
 
-            // Runs for every non-null element, including unknown actions.
+            // Runs for every non-null element, including unknown actions and elements that are not
+            // channels.
             changedBoxElementValue(this);
+        }
+
+        /// <summary>
+        /// Gets the target string that is valid after the link to a channel has been lost.
+        /// </summary>
+        /// <param name="lostElement">The channel whose link was removed, broken or moved</param>
+        /// <returns>The link target of the channel still held, null if there is no other</returns>
+        private string getRemainingLinkTarget(BoxElement lostElement)
+        {
+            // Asks for the link itself, because a derived class may override Channel.
+            BoxElement held = getLinkedElement<Channel>();
+
+            // The lost channel was the only one.
+            if (held == null)
+                return null;
+
+            // The lost link may still be registered while its loss is being reported. It does not
+            // count as a remaining link.
+            if (ReferenceEquals(held, lostElement))
+                return null;
+
+            // The report is about an earlier channel. The target is made anew, because the stored
+            // string may still belong to that earlier channel.
+            return LinkTargetGenerator.MakeLinkTarget(held);
         }
         #endregion
 
